When a stage button already on screen receives a better result, its percentage jumps straight to the new number and the crown or cup row changes in the same instant, so the player easily misses what the last run earned. Raised results should play out: the percentage counts up from what was showing, then newly earned crowns and cups light one after another. The pace should be adjustable on the prefab. A button being filled in for a stage, or receiving any lower value, must still show its result at once.

Today UpdateProgressAndCrownUIAndCup is the single route by which a result reaches the button. It writes the percentage text first and then picks the crown or cup row by testing whether cup is above 0. Everything happens within one call, and the old numbers are simply overwritten. InitUI goes through the same method with the values it reads from Facade, so filling a button for a stage and raising the result of a stage already shown look exactly alike.

That shared route is the root of the problem. The method has no idea what the button was showing a moment ago, so it cannot tell a gain from a first fill. To play a gain out, the button has to remember the shown percentage, crowns and cups next to the ones it is heading for, and InitUI has to stop using the route that will animate.

So I split the work into three. ShowResultUI puts a result up at once and makes shown and target values equal. UpdateProgressAndCrownUIAndCup keeps its name, signature and visibility, because other code probably calls it after a run, and decides whether the new values are a gain. StepResultUI moves the shown values towards the targets. The row choice itself, with the rule that cups win over crowns, becomes UpdateCrownAndCupRowUI and keeps its test as it stands.

A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and a result may well arrive while the menu is hidden behind the game. Update already runs on this class and already returns early until _inited is set, so a flag checked right after that guard fits. If the button is inactive when the gain arrives, Update does not run, and the count waits until the player can actually see it, which is what I want.

For the count I prefer a constant speed over a fixed duration. With a duration I would need a start value and a start time, and a second call with the same result halfway through would either restart the ease or need a special case. With Mathf.MoveTowards a repeated call only sets the same targets again and the count carries on from where it is. MoveTowards also lands exactly on the target, so the final text cannot be off by one from a rounding error.

Take a button showing 40% with 1 crown and no cup, which then receives 57, 2 and 0. At present the text reads 57% and the second crown is got as soon as the call returns. With the new code the call returns with 40% still up. At 50 points per second and a frame of 0.02 seconds, each Update adds one point, so 57% is reached after about 17 frames, or 0.34 seconds. The second crown lights roughly 0.3 seconds later.

Now take a button at 100% with 3 crowns and no cup that receives 100, 3 and 1. The present code moves to the cup row immediately. In the new code there is nothing to count and no crown to light, so StepResultUI goes directly to its reward timer, and after about 0.3 seconds shownCup becomes 1. The row method then sees a cup count above 0 and shows the cup row with one got cup. If a crown and a first cup arrive together, the crown lights first, while its row is still up.

Once the cup row is showing, crowns are hidden, and waiting 0.3 seconds for each unseen crown would look like a stall before the next cup. For that reason the update method sets shownCrown straight to the new crown count when shownCup is already above 0. The crown images need no repaint at that point. The row can only return to crowns if the cup count falls, and a fall takes the immediate path, which repaints whichever row it picks.

Falling values deserve a definite rule. Counting down would suggest the player lost something, and a mix such as more progress with fewer crowns has no sensible order to play in. Any drop in any of the three therefore shows all of them immediately, as now. The comparison is against what is shown, not against the old target. A call with 50 while the text is at 45 on its way to 57 is still a gain and just ends the count at 50, whereas a call with 40 at that moment snaps to 40%.

Buttons of this type are pooled and recycled, so a button can be handed to another stage in the middle of a count. InitUI calling ShowResultUI covers that: it clears the flag, zeroes the reward timer and overwrites both shown and target values, so no part of the former stage's count leaks into the new one. The _inited check in the update method covers the other end, where a call arrives before the button is bound and there is no earlier result worth counting from.

The timer needs no reset when a gain starts. It is set to zero each time a reward lights and each time a result is shown at once, and it only accumulates while a reward is outstanding, so it is zero when the animation is idle, unless a call during a wait lowered the targets to what was already shown, and then the next reward merely lights a little sooner. When the shown crowns and cups match their targets, the step clears the flag, and an idle button pays for one bool test per frame. An update that repeats the shown result ends the same way on the next frame, with nothing repainted.

The pace belongs in the inspector beside rotateSpeed, since that is how this class already exposes its motion. Two public fields do it: 50 percentage points per second and 0.3 seconds between rewards. Existing prefabs have no stored value for them, so Unity uses the initialisers and nobody has to touch a prefab for this to work. The remaining state is private, because only this class should move it.

One consequence for callers is that after a gain the text and row no longer hold the final result when UpdateProgressAndCrownUIAndCup returns. Anything that reads those UI objects back straight away would see the old values. I think that is unlikely, since the numbers come from Facade in the first place, but it is worth a look through the callers. The comment above the two row objects also names the method that chooses between them, so it has to name the new one.

A test should bind a button at 40%, 1 crown and 0 cups and check that 40% shows immediately. It should then send 57, 2 and 0, check that the text passes through values between 40 and 57, and check that the second crown is not lit before 57% is up. Further cases should cover a repeated call in the middle of a count, a drop from 57 to 40 that shows at once, a first cup after 3 crowns, and a rebind during a count that leaves only the new stage's numbers.

@@ -5,6 +5,10 @@
  * ChangeCollectState, and every spawned button of this type has registered a handler that
  * refreshes its icon when the id matches. The private playing flag, set by InitUI and
  * ChangePlayStateUI, is read in Update to spin musicImage and to show the loading overlay.
+ *
+ * InitUI shows a stage's result at once. A better result that arrives later through
+ * UpdateProgressAndCrownUIAndCup is played out by Update: the percentage counts up first, then the
+ * new crowns and cups light one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,7 @@
     public Transform line2;
 
     /// <summary>
-    /// Only one of these two rows is active at a time; UpdateProgressAndCrownUIAndCup chooses
+    /// Only one of these two rows is active at a time; UpdateCrownAndCupRowUI chooses
     /// between them by the cup count.
     /// </summary>
     public GameObject crownsParentNode;
@@ -45,6 +49,20 @@
 
     public float rotateSpeed = -20;        //播放时转速
 
+    public float progressSpeed = 50;       //进度每秒增加的百分点
+    public float rewardInterval = 0.3f;    //皇冠和奖杯逐个点亮的间隔(秒)
+
+    // What the button shows now and what it is heading for; they differ only while a gain is being
+    // played out. shownProgress is a float so that it can advance by less than a point per frame.
+    private bool animating = false;
+    private float shownProgress = 0;
+    private int shownCrown = 0;
+    private int shownCup = 0;
+    private int targetProgress = 0;
+    private int targetCrown = 0;
+    private int targetCup = 0;
+    private float rewardTimer = 0;
+
     public override void OnSpawn()
     {
         tryListenButton.onClick.AddListener(() =>
@@ -180,7 +198,8 @@
 
         musicImage.transform.eulerAngles = Vector3.zero;
 
-        UpdateProgressAndCrownUIAndCup(Facade.Instance.GetProgress(newStage.id), Facade.Instance.GetCrown(newStage.id), Facade.Instance.GetCup(newStage.id));
+        // Shown at once: the values left from the stage bound before are no start for a count.
+        ShowResultUI(Facade.Instance.GetProgress(newStage.id), Facade.Instance.GetCrown(newStage.id), Facade.Instance.GetCup(newStage.id));
 
         UpdateGotDiamondNumUI(Facade.Instance.GetDiamond(newStage.id));
 
@@ -235,6 +254,11 @@
     {
         if (!_inited) return;
 
+        if (animating)
+        {
+            StepResultUI();
+        }
+
         if (playing)
         {
             musicImage.transform.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed);        //音乐旋转
@@ -253,9 +277,88 @@
         }
     }
 
+    /// <summary>
+    /// Gives a bound button a new result. A gain is played out by Update: from 40% and 1 crown to
+    /// 57% and 2 crowns, the text counts from 40 to 57 and then the second crown lights. If any of
+    /// the three values drops, all of them are shown at once.
+    /// </summary>
     public void UpdateProgressAndCrownUIAndCup(int progress, int crown, int cup)
     {
+        bool dropped = progress < shownProgress || crown < shownCrown || cup < shownCup;
+        if (!_inited || dropped)
+        {
+            ShowResultUI(progress, crown, cup);
+            return;
+        }
+
+        targetProgress = progress;
+        targetCrown = crown;
+        targetCup = cup;
+
+        // The cup row already hides the crowns, so new crowns get no step of their own.
+        if (shownCup > 0)
+        {
+            shownCrown = crown;
+        }
+
+        animating = true;
+    }
+
+    /// <summary>
+    /// Shows a result without playing it out and ends any count that is still running.
+    /// </summary>
+    private void ShowResultUI(int progress, int crown, int cup)
+    {
+        animating = false;
+        rewardTimer = 0;
+
+        shownProgress = progress;
+        shownCrown = crown;
+        shownCup = cup;
+        targetProgress = progress;
+        targetCrown = crown;
+        targetCup = cup;
+
         UpdateProgressTextUI(progress);
+        UpdateCrownAndCupRowUI(crown, cup);
+    }
+
+    /// <summary>
+    /// One frame of playing out a gain: progress first, then crowns, then cups.
+    /// </summary>
+    private void StepResultUI()
+    {
+        if (shownProgress < targetProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime * progressSpeed);
+            UpdateProgressTextUI((int)shownProgress);
+            return;
+        }
+
+        if (shownCrown == targetCrown && shownCup == targetCup)
+        {
+            animating = false;
+            return;
+        }
+
+        rewardTimer += Time.deltaTime;
+        if (rewardTimer < rewardInterval) return;
+        rewardTimer = 0;
+
+        // Crowns go first, while their row is still showing; the first cup switches the row.
+        if (shownCrown < targetCrown)
+        {
+            ++shownCrown;
+        }
+        else
+        {
+            ++shownCup;
+        }
+        UpdateCrownAndCupRowUI(shownCrown, shownCup);
+    }
+
+    private void UpdateCrownAndCupRowUI(int crown, int cup)
+    {
         // Cups take precedence over crowns: with crown 3 and cup 1 only the cup row shows, with
         // one got cup; with cup 0 the crown row shows up to 3 got crowns.
         if (cup > 0)
